Ground skills with unusual range or area settings get broken aiming hints, or cost other skills theirs. An arrow skill whose reach is under one unit has its tail drawn backwards, and a zero range produces infinite sizes. A very wide sector is shown with the narrowest sector hint. A skill whose area type has no hint stops hint creation, so later skills get none. Short arrows should stay within their reach, wide sectors should use the widest hint, and a skill that cannot have a hint should simply be skipped. Ordinary skills must look as they do now.

The hints are built one slot after another, and each slot's numbers come straight from its skill data. The code treats those numbers as comfortable: a range well above one unit, an area type it knows, a sector angle inside its table. Where one of these does not hold, the result is a bad hint or a chain that stops, and nothing signals it. I want each of these cases to end in a sensible hint, or in no hint for that slot only.

The arrow is the clearest case. Its tail length is half of _radius minus one unit, divided by _radius, and the head is placed at the same offset with a length of one unit. With _radius 10 that gives 0.4 for the tail, the value the present comment works through. With _radius 1, a reach of half a unit, it gives (0.5 - 1) / 1, which is -0.5. The tail gets a negative scale and the head starts half a unit behind the player, and the head alone is twice as long as the reach.

I could clamp only the tail at zero, but then the head would keep its full unit and overshoot the reach, telling the player the skill lands further away than it does. So the head has to give way as well. I take the head as the smaller of one unit and the reach, and the tail as whatever remains. For _radius 1 the head is 0.5 long, the tail is 0 and the head starts at the player, so the arrow ends exactly at the reach. For _radius 10 the head is 1 and the tail 4, giving the same 0.1 and 0.4 as today. At _radius 2 both versions give a zero tail and a one-unit head, so there is no jump where the rule takes over.

A range of zero cannot be rescued that way. The tail expression becomes -1 divided by 0, which in float arithmetic is negative infinity, and that goes into a transform. The other shapes probably divide by the same range to cancel their parent's scale, so they would suffer too. Substituting a tiny positive range would avoid the division, but a hint under a circle of size zero has no meaningful size anyway. I would rather load nothing and move to the next slot, which is what the Point case already does.

That check belongs right after _radius is computed in CreateSpellHintEx, before any request is made. I compare with <= 0.0f so that a negative range from bad data is skipped too. The assignment to _radius stays where it is, because AmateurFuncMoveSpell and SpellJoystic read GetRadius and I do not want to alter what creation leaves there.

The switch on the area type has no default. The comment in the Sector case admits the consequence: a type outside the listed ones starts no load and so ends the chain. If slot 1 has such a type, slots 2 and 3 never get their turn, even when their data is perfectly good. A default case that calls CreateSpellHint fixes this. It has to sit in the switch and not after it, because the cases that do start a load continue from their callback, and advancing twice would pair a loaded prefab with the wrong slot.

Sector angles go through GetSectorDegree, where everything from 155 up falls into the last else and returns 30. A MinRange of 3.0 is about 171.9 degrees, rounds to 172, and so loads "ui_30", the narrowest hint for one of the widest sectors. With the new bounds 172 gives 150 and loads "ui_150". That is still narrower than the real area, but it is the closest name the table already produces, and inventing a wider one would mean asking for an asset I have no reason to believe exists.

For the lookup I drop the lower bounds, since each branch is only reached when the earlier ones have failed. Everything under 35 returns 30, which keeps the present answer for angles below 25, and everything from 125 up returns 150. An angle of 57 still returns 60. The comments on the table and on the fallback have to change with it, and so does the remark that an unknown type ends the chain.

One thing I leave alone is that _radius is a field read again once the load finishes. If something sets it to another range in between, the arrow is sized against that value and not the one I checked. ShowAreaHint probably writes it, so whether it can run during loading still has to be checked, but that is a question of timing and not of unusual skill data.

Tests should pin the arrow at _radius 1, 2 and 10, checking that tail and head together equal the reach. They should cover sector angles 20, 34, 35, 154, 155 and 172. For the chain, a zero-range skill in slot 1 and an unsupported area type in slot 1 should each still leave slots 2 and 3 with their hints. OperateSpellViewController calls ShowSpellHint for whatever index it holds, so showing a skipped slot is worth a case as well; it should behave like a Point skill, which also has no hint.

@@ -15,6 +15,10 @@
 	/// 特殊技能数
 	/// </summary>
 	private static readonly int SPECIAL_SKILL = 3;
+	/// <summary>
+	/// Length of the arrow hint's head in world units, as long as the skill reaches that far.
+	/// </summary>
+	private static readonly float ARROW_HEAD_LENGTH = 1.0f;
 	private static SpellHintController _instance = new SpellHintController();
 	public static SpellHintController Instance
 	{
@@ -201,6 +205,13 @@
 			AreaStruct area = slot.GetArea();
 			int type = (int)area.Type;
 			_radius = GetSpellRange(slot.Index);
+			// Hints are sized by dividing by the range, so a skill without one cannot have a hint;
+			// move straight on to the next slot.
+			if (_radius <= 0.0f)
+			{
+				CreateSpellHint();
+				return;
+			}
 			ResourceRequest<GameObject> request = new ResourceRequest<GameObject>();
 			switch (type)
 			{
@@ -227,8 +238,7 @@
 				case (int)TargetAreaType.Sector:
 				{
 					// For sectors, MinRange is treated as an angle. For example, 1.0 gives Rad2Deg
-					// × 1.0 ≈ 57.3, rounded to 57, bucketed to 60, so "ui_60" is loaded. An area
-					// type outside these cases starts no load and so ends the chain.
+					// × 1.0 ≈ 57.3, rounded to 57, bucketed to 60, so "ui_60" is loaded.
 					_spellRadius = ViInt.Convert(area.MinRange);
 					int angle = System.Convert.ToInt32(ViMathDefine.Rad2Deg * _spellRadius);
 					angle = GetSectorDegree(angle);
@@ -236,6 +246,13 @@
 					request.Start("resources/effect/ui_fx/prefabs", resourceName, false, OnSpellHintLoaded,UnityAssisstant.GROUP_RES);
 					break;
 				}//。。。目标地点为扇形
+				default:
+				{
+					// Other area types have no hint. The chain must still go on, or the slots after
+					// this one would never get theirs.
+					CreateSpellHint();
+					break;
+				}//。。。其他目标类型
 			}
 		}
 		else
@@ -301,12 +318,17 @@
 				//剑矢箭头类
 				Transform wei = _spellHint[index].transform.FindChild("wei").transform;
 				Transform tou = _spellHint[index].transform.FindChild("tou").transform;
-				// The arrow tail runs half the diameter minus one unit; with _radius 10, (5 - 1) /
-				// 10 = 0.4 local, or 4 under the parent. The head sits at the tail's end with a
-				// length of one unit (rangeX).
-				wei.localScale = new Vector3(rangeX * _spellRadius, 1.0f, (_radius * 0.5f - 1.0f) / _radius);
-				tou.localPosition = new Vector3(0.0f, 0.0f, (_radius * 0.5f - 1.0f) / _radius);
-				tou.localScale = new Vector3(rangeX * _spellRadius, 1.0f, rangeX);
+				// The arrow reaches half the diameter: the head takes one unit at the far end and
+				// the tail takes the rest. With _radius 10 the tail is (5 - 1) / 10 = 0.4 local, or
+				// 4 under the parent. When the reach is shorter than the head, the head shrinks to
+				// the reach and the tail has no length, so the arrow never points backwards or
+				// overshoots. With _radius 1 the head is 0.5 long and starts at the player.
+				float reach = _radius * 0.5f;
+				float headLength = Mathf.Min(ARROW_HEAD_LENGTH, reach);
+				float tailLength = reach - headLength;
+				wei.localScale = new Vector3(rangeX * _spellRadius, 1.0f, tailLength / _radius);
+				tou.localPosition = new Vector3(0.0f, 0.0f, tailLength / _radius);
+				tou.localScale = new Vector3(rangeX * _spellRadius, 1.0f, headLength / _radius);
 				break;
 			}//。。。目标地点为圆环
 			case (int)TargetAreaType.Sector:
@@ -320,33 +342,30 @@
 
 	// 按角度分类
 	// 30， 60,   90,    120,    150
-	// 25~35，35~65，65~95，95~125，125~155，
+	// ~35，35~65，65~95，95~125，125~，
 	private int GetSectorDegree(int angle)
 	{
-		// Anything below 25, or 155 and above, falls back to 30. For example, 57 maps to 60.
-		if (25 <= angle && angle < 35)
+		// Angles past either end take the nearest hint: 20 maps to 30 and 172 maps to 150. Within
+		// the table, 57 maps to 60.
+		if (angle < 35)
 		{
 			return 30;
 		}
-		else if (35 <= angle && angle < 65)
+		else if (angle < 65)
 		{
 			return 60;
 		}
-		else if (65 <= angle && angle < 95)
+		else if (angle < 95)
 		{
 			return 90;
 		}
-		else if (95 <= angle && angle < 125)
+		else if (angle < 125)
 		{
 			return 120;
 		}
-		else if (125 <= angle && angle < 155)
+		else
 		{
 			return 150;
-		}
-		else
-		{
-			return 30;
 		}
 	}
 
